A Xu_tri row whose start or end date was never filled in is exported with the default year-one date in tu_ngay or den_ngay, as if that day were real. A missing date should leave the element present but empty, while real dates keep the text they have today.

The class also gives no hint when the two dates contradict each other: an end day before the start day, or an end with no start. Callers need a way to ask a row what is wrong with its dates before exporting it. Exporting itself must not begin rejecting rows.

The two dates on this row are plain DateTime properties, Tu_ngay and Den_ngay, each hidden from the serializer and each paired with an m_ property that supplies the element text. Both m_ getters pass the field straight to ClsRule.GetString. DateTime has no empty state, so a field nobody assigned holds DateTime.MinValue, and the getter formats that like any other value. The comment above Tu_ngay says as much: the unassigned value is still formatted and written as tu_ngay.

That is a false statement in the output. A receiver reading den_ngay cannot tell "no end recorded" from "ended on the first day of year one". An open period is an ordinary case for a pair of from and to dates, so this is not exotic input. I know the rows are built from a data table through ToList<Xu_tri>. A null date column there probably leaves the property at its default, which would lead straight into this case; that mapping still has to be checked, but an unassigned property gives the same result however it arises.

The second gap is that nothing looks at the two dates together. The header comment says outright that the class never compares them. A row with the end before the start serializes quietly, and so does one with an end and no start. The row holds both values, so it is the natural place to answer whether they fit.

For the missing date I want the element to stay and its text to be empty. The serializer also supports leaving an element out altogether, through a ShouldSerialize method, but that changes the shape of the document, and a reader that looks for tu_ngay by name would then find nothing. An empty string from the m_ getter keeps the same elements in the same order and only removes the invented value. Whoever receives the file should still confirm that an empty date is acceptable to them, since this is the one difference in the exported text.

Turning the fields into nullable dates would express "missing" more directly, but Tu_ngay and Den_ngay are public and typed DateTime. Code that reads them into a DateTime would stop compiling, and the table mapping might not cope with a nullable target. Treating DateTime.MinValue as unset needs no change of type, and it is already the value an unassigned property has. No genuine date on this row can plausibly be the first instant of year one, so nothing real is lost.

The rule belongs in one small helper, FormatDate, used by both getters. It returns an empty string for an unset value and otherwise hands the date to ClsRule.GetString exactly as now. I would rather not alter ClsRule.GetString itself: it is shared, other classes probably depend on what it does with every value, and this need concerns only these two elements.

For contradictory dates I considered throwing from the Den_ngay setter. That depends on the order of assignment: if Den_ngay is filled before Tu_ngay, the check compares against a start that has not arrived yet. Throwing from the m_Den_ngay getter avoids the ordering problem but makes one bad row abort a whole serialization that succeeds today. Blanking the bad end date would be worse still, because it hides recorded data. So the row gets a public method, GetDateError, which returns an empty string when the dates fit and a short text when they do not. The caller decides what to do with it.

It is a method rather than a property on purpose. XmlSerializer does not serialize methods, so it needs no XmlIgnore, and a mapper that walks properties will not mistake it for a column. The message texts are private constants, which the serializer also ignores. Nothing calls the method yet, so exports carry reversed rows exactly as before until the exporting code chooses to ask; that is a follow-up outside this class.

The comparison uses whole days, through the Date part of each value. One date may carry a clock time while the other is stored as midnight, and a period that starts and ends on the same day is legitimate. With Tu_ngay at 2024-03-05 09:30 and Den_ngay at 2024-03-05 00:00, a raw comparison would call the row reversed although both name the same day. The cost is that a same-day reversal in hours goes unreported, which I accept, because false alarms on valid rows would make the check useless.

Take a row with Tu_ngay set to 2024-03-05 and Den_ngay never assigned. Today m_Tu_ngay returns the formatted March date and m_Den_ngay returns whatever ClsRule.GetString produces for 0001-01-01. Afterwards m_Tu_ngay returns the same March text, m_Den_ngay returns an empty string, and GetDateError returns an empty string too, since an open period is not a mistake.

Now take Tu_ngay 2024-03-05 with Den_ngay 2024-02-20. Both elements are written with their own dates today, and they still are. The difference is that GetDateError returns a text saying that den_ngay is earlier than tu_ngay, with both dates in it. They are formatted by the same helper as the elements, so the message can be matched against the exported row. If instead only Den_ngay is set, tu_ngay becomes empty and the method reports that the end is set while the start is missing.

A row with neither date gives two empty elements and no error, and so does a missing start on its own in the sense that the method stays silent about it. Whether a start is mandatory is a rule about completeness, not about two values contradicting each other, and nothing in this class establishes it. I keep the method to the contradictions it can prove from the pair, and its comment says so.

Three comments become false and have to move with the behaviour: the header sentence about never comparing the dates, and the summaries above Tu_ngay and Den_ngay that describe the default being formatted. The empty m_ setters stay as they are. Reading dates back from XML is a separate matter that depends on the exact text ClsRule.GetString produces, and it has no bearing on what gets written.

Tests should pin the empty text for each date when unset, and equality with ClsRule.GetString for each when set, so that real dates are shown not to drift. A serialized row with no dates should still contain both elements. For GetDateError the useful cases are no dates, start only, end only, end after start, end before start, and the same day with the earlier clock time on the end. A reversed row should also serialize without an exception, since that tolerance is deliberate.

@@ -1,8 +1,11 @@
 /*
  * Holds one xu_tri row for XmlSerializer, and Ds_xu_tri lists these rows. As with the other row
  * classes, code fills [XmlIgnore] properties, and m_ properties emit them through toVString or
- * ClsRule.GetString. All m_ setters are empty, so XML read back leaves the fields unset. Tu_ngay
- * and Den_ngay are separate DateTime fields, and this class never compares them.
+ * ClsRule.GetString. All m_ setters are empty, so XML read back leaves the fields unset.
+ *
+ * Tu_ngay and Den_ngay are separate DateTime fields, and either may be left unset, which means
+ * DateTime.MinValue. An unset date is written as an empty element. Writing a row never rejects
+ * its dates; a caller that wants to know whether the two fit together asks GetDateError.
  */
 namespace PELBETOR.Entity.Lorrinor.XmlArv
 {
@@ -13,6 +16,18 @@
     [XmlRoot(ElementName = "xu_tri")]
     public class Xu_tri
     {
+        #region date messages
+        /// <summary>
+        /// Returned by GetDateError for an end without a start. {0} is den_ngay as written.
+        /// </summary>
+        private const string MissingStartFormat = "den_ngay ({0}) is set but tu_ngay is empty";
+
+        /// <summary>
+        /// Returned by GetDateError for an end before the start. {0} is den_ngay and {1} is
+        /// tu_ngay, both as written.
+        /// </summary>
+        private const string ReversedFormat = "den_ngay ({0}) is earlier than tu_ngay ({1})";
+        #endregion
         #region ma_lk
         /// <summary>
         /// The six backing strings declared before Ma_bac_si have no initializer and start null.
@@ -69,28 +84,31 @@
         #endregion
         #region tu_ngay
         /// <summary>
-        /// An unassigned DateTime holds DateTime.MinValue, which ClsRule.GetString still formats
-        /// and which is written as tu_ngay.
+        /// An unassigned DateTime holds DateTime.MinValue. That value counts as "no date", so
+        /// tu_ngay is then written as an empty element. Any other value is formatted by
+        /// ClsRule.GetString.
         /// </summary>
         [XmlIgnore]
         public DateTime Tu_ngay { get; set; }
         [XmlElement(ElementName = "tu_ngay")]
         public string m_Tu_ngay
         {
-            get { return ClsRule.GetString(Tu_ngay); }
+            get { return FormatDate(Tu_ngay); }
             set { }
         }
         #endregion
         #region den_ngay
         /// <summary>
-        /// Like Tu_ngay, this is DateTime.MinValue until set and is formatted the same way.
+        /// Like Tu_ngay, this is DateTime.MinValue until set, and den_ngay is then written as an
+        /// empty element. A value before Tu_ngay is still written as it stands; GetDateError
+        /// reports it.
         /// </summary>
         [XmlIgnore]
         public DateTime Den_ngay { get; set; }
         [XmlElement(ElementName = "den_ngay")]
         public string m_Den_ngay
         {
-            get { return ClsRule.GetString(Den_ngay); }
+            get { return FormatDate(Den_ngay); }
             set { }
         }
         #endregion
@@ -157,5 +175,56 @@
             get { return Ma_ba_arv.toVString(); }
             set { }
         }
+
+        #region date checks
+        /// <summary>
+        /// Says how Tu_ngay and Den_ngay contradict each other. An unset Den_ngay is an open
+        /// period and no error, whether or not Tu_ngay is set. Only whole days are compared, so
+        /// a period that starts and ends on the same day is fine whatever the clock times are.
+        /// </summary>
+        /// <returns>
+        /// A short text naming the problem, or an empty string when the dates fit together.
+        /// </returns>
+        public string GetDateError()
+        {
+            if (!IsSet(Den_ngay))
+            {
+                return "";
+            }
+
+            if (!IsSet(Tu_ngay))
+            {
+                return string.Format(MissingStartFormat, FormatDate(Den_ngay));
+            }
+
+            if (Den_ngay.Date < Tu_ngay.Date)
+            {
+                return string.Format(ReversedFormat, FormatDate(Den_ngay), FormatDate(Tu_ngay));
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what an unassigned date property holds, so it means "no date".
+        /// </summary>
+        private static bool IsSet(DateTime ngay)
+        {
+            return ngay != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Text of a date element: empty for an unset date, otherwise ClsRule.GetString.
+        /// </summary>
+        private static string FormatDate(DateTime ngay)
+        {
+            if (!IsSet(ngay))
+            {
+                return "";
+            }
+
+            return ClsRule.GetString(ngay);
+        }
+        #endregion
     }
 }
